Errors on items of a child collection can only be recorded by spelling out the collection and property names as strings. A renamed property then silently yields a wrong path that no longer matches the form field. Callers need a typed way to report an item error, with member names taken from the model itself, that still produces the same "Items[2].Name" path.

RenrilixRulesException<TModel> has two ways to record a field error. AddPropertyError takes a typed expression, so the compiler checks the property name. AddItemPropertyError takes two plain strings and an index and concatenates them into a path. For ChildPropertyName "Items", index 2 and property "Name" the entry gets PropertyText "Items[2].Name" and a null Property. The collection and the property are named only by string literals. Renaming the model's property, or mistyping it, compiles fine but produces a path that matches no field, and the message silently goes nowhere. The typed overload shows the intended style, and the item case simply lacks an equivalent.

I want a second AddItemPropertyError that takes a lambda for the collection, the index, and a lambda for the property on the item type. It should produce exactly the same text path. The item entry has to stay a text path because one lambda cannot express "element 2 of Items". So the new overload derives the two strings and delegates to the existing method. The stored format, the null Property and the comment on the string version then all stay true. The collection lambda is typed as returning IEnumerable<TItem>, so m => m.Items with a List<Item> infers TItem as Item. The property lambda is then checked against the item type.

To turn a lambda into a name, I add a protected static MemberPath helper on the base class. It walks a chain of MemberExpression nodes back to the lambda's parameter and joins the member names with dots. A lambda like m => m.Order.Items therefore gives "Order.Items", and the full path becomes "Order.Items[2].Name". I strip one Convert node at the top, because a lambda whose declared return type differs from the member type, for example one returning object for a value-type member, wraps the member access in a conversion. Anything else is rejected with an ArgumentException rather than guessed at. That covers a method call, an indexer, a captured variable, or the bare parameter itself, where the chain is empty. Returning an empty or partial name would reproduce the silent mismatch this change exists to prevent.

The string overload keeps its signature and behaviour. Its parameters are strings, which cannot convert to Expression, so a call such as AddItemPropertyError("Items", "Name", 2, "Пустое имя") still binds to it and still yields "Items[2].Name" with a null Property. Negative indexes are not checked in the string version, and I do not add a check to the typed one either, so the two stay consistent. Model-level errors and AddPropertyError are untouched.

A test should call the typed overload with m => m.Items, 2 and i => i.Name. It should assert that PropertyText equals "Items[2].Name" and that Property is null, matching the string version exactly. A nested collection lambda should give the dotted prefix. A lambda like m => m.Items.First() should throw ArgumentException.

@@ -51,6 +51,27 @@
 		public void AddModelError(string message) {
 			Errors.Add(new RenrilixError( thisObject, message ));
 		}
+
+		/// <summary>
+		/// Turns a member chain such as m => m.Address.City into "Address.City". Anything that is not
+		/// a plain chain of member accesses on the parameter, such as a method call, is rejected.
+		/// </summary>
+		protected static string MemberPath( LambdaExpression expression ) {
+			Expression body = expression.Body;
+			if ( body.NodeType == ExpressionType.Convert ) {
+				body = ( (UnaryExpression)body ).Operand;
+			}
+			var names = new List<string>();
+			while ( body is MemberExpression ) {
+				var member = (MemberExpression)body;
+				names.Insert( 0, member.Member.Name );
+				body = member.Expression;
+			}
+			if ( body != expression.Parameters[0] || names.Count == 0 ) {
+				throw new ArgumentException( "Ожидается цепочка свойств", "expression" );
+			}
+			return string.Join( ".", names );
+		}
 	}
 
 	public class RenrilixRulesException<TModel> : RenrilixRulesException {
@@ -64,6 +85,14 @@
 		/// </summary>
 		public void AddItemPropertyError( string ChildPropertyName, string property, int index, string message ) {
 			Errors.Add( new RenrilixError( ChildPropertyName + "[" + index + "]." + property, message ) );
+		}
+
+		/// <summary>
+		/// Typed counterpart of the text overload: m => m.Items, index 2 and i => i.Name give
+		/// "Items[2].Name". The entry is stored the same way, with PropertyText set and Property null.
+		/// </summary>
+		public void AddItemPropertyError<TItem, TProperty>( Expression<Func<TModel, IEnumerable<TItem>>> collection, int index, Expression<Func<TItem, TProperty>> property, string message ) {
+			AddItemPropertyError( MemberPath( collection ), MemberPath( property ), index, message );
 		}
 	}
 
